Scrolling in the tile control always jumps. A mouse-wheel notch moves the content a whole cell at once, and when keyboard navigation brings a tile into view, the content snaps to its new place. On a large board it is easy to lose track of where you are. We want an opt-in setting so the wheel and scroll-to-tile glide to their destination over a short, easing animation. Quick wheel notches should add up rather than restart from where the glide happens to be. The scroll bar, thumb dragging and code that sets the offset directly must keep acting immediately, and the default stays as it is today.

Today every path that moves the content goes through the `ScrollOffset` setter. The setter clamps the value between `OffsetLimit` and 0, stores it, repositions the thumb if it is visible and invalidates the control. `OnMouseWheel` computes a step of `_cellSpacing` plus one cell's width or height. It scales that step by `e.Delta / SystemInformation.MouseWheelScrollDelta` and assigns the result straight to `ScrollOffset`. `ScrollToTile` works out where the tile sits relative to the view and assigns either `-start` or `view - start - length`. Both land in a single frame, which is the jump I want to smooth out.

The scroll bar paths are different in kind. `Go` runs for arrow and page presses and again from the repeat timer. It is meant to be a discrete, immediate step, and `RepeatScroll` decides on each tick whether the pointer is still over the held part, which only makes sense if the thumb has already moved. Thumb dragging in the scroll bar sets `ScrollOffset` from the mouse position, and that too has to follow the pointer exactly. So animation belongs only to the wheel and `ScrollToTile`. The public `ScrollOffset` setter keeps its immediate meaning.

That split leads to the main structural decision. I move the body of the setter into a private `SetScrollOffset`, which does the clamp, store, thumb and invalidate work unchanged. The public setter then first stops any running animation and then calls `SetScrollOffset`. The animation drives `SetScrollOffset` directly, so its own frames do not cancel it. Any outside assignment cancels it: `Go`, the thumb drag, or a caller in user code. I considered the alternative of letting the animation write through the public setter and detecting its own writes with a flag. That is more fragile than simply giving the animation its own entry point. The clamp is now needed in two places, so it moves into a small `ClampOffset` helper rather than being duplicated.

The animation is time based, not step based. I record the starting offset, the target and `Environment.TickCount` at the start. A WinForms `Timer` fires every 15 ms, and each tick computes the fraction of a 250 ms duration that has elapsed. It applies a cubic ease-out, one minus the cube of the remaining fraction, and sets the offset to the start plus that share of the distance. A step-based scheme would make the glide speed depend on how reliably the timer fires. With elapsed time the glide finishes on schedule even if ticks are late. The subtraction of tick counts is wrapped in `unchecked` so a wrap of `TickCount` cannot throw. If elapsed ever comes out negative or at least the duration, the glide snaps to its target and stops. The timer is created lazily, like `_repeatTimer` is.

Wheel accumulation needs a notion of where the content is heading, not where it is. I add a private `ScrollTargetOffset` that returns the animation target while a glide runs and `_scrollOffset` otherwise. The wheel handler adds its delta to that. Two notches in quick succession then move two cells, not one and a bit. Each new `ScrollTo` restarts the easing from the current position toward the new target, so the motion stays continuous with no backward jerk.

A concrete case: cells 100 pixels high with 10 pixels spacing give a step of 110. With the offset at -500, one notch down (`e.Delta` of -120 against a wheel delta of 120) currently sets the offset to -610 at once. With smooth scrolling on, the target becomes -610. At 125 ms the remaining fraction is 0.5, eased to 0.875, so the offset is -500 plus -96.25, rounded to -596. At 250 ms it is -610. If a second notch arrives at that 125 ms point, the new target is -610 minus 110, which is -720, and the glide continues from -596 toward it.

`ScrollToTile` gets the same treatment. Its visibility test is computed against `ScrollTargetOffset` rather than `_scrollOffset`. Otherwise a second call during a glide would judge the tile by an intermediate position and might start a redundant glide. Its two assignments become calls to `ScrollTo`. Keyboard navigation calls `ScrollToTile(_focusedTile, true)`, so it benefits without any change on that side.

`ScrollTo` clamps its target first. If smooth scrolling is off, or the control has no handle yet or is not visible, it assigns `ScrollOffset` and returns. A hidden control gains nothing from animating, and a call made before the handle exists must land immediately so a later layout starts from the right place. If the clamped target equals the current offset, it stops any glide and returns, because there is nothing to animate. Otherwise it records the start and target and enables the timer.

With the setting off, behaviour is unchanged. No timer is ever started, so `ScrollTargetOffset` is always `_scrollOffset`. The wheel computes the same value as before and reaches `ScrollOffset` through `ScrollTo`, and the extra clamp before it is idempotent. `ScrollToTile` also computes the same values and assigns them through the same setter.

Turning the setting off mid-glide should not leave the content stranded halfway. So the property setter finishes any running animation by jumping to its target. `FinishScrollAnimation` does exactly that and is a no-op when nothing runs. The property is `SmoothScrolling`, default false, with `DefaultValue(false)` so the designer does not serialize it. It uses the same category and description attribute pattern as the other properties, with a new description key and its fallback text.

Layout can change during a glide, for example a resize that shrinks `OffsetLimit`. Because every frame goes through `SetScrollOffset`, each intermediate value is clamped against the current limit, and the final snap to the target is clamped too. The worst case is that the content settles at the new limit, which is what an immediate assignment would give. The scroll bar also stays correct frame by frame, since `SetScrollOffset` still calls `PositionThumb` whenever the thumb is visible.

Interaction with the scroll bar repeat is clean. `Go` assigns through the public setter, so pressing an arrow during a wheel glide stops the glide and steps from the current on-screen position. `RepeatScroll` then behaves exactly as before. The existing tests around `RepeatScroll` and `HeldScrollRegion` rely only on that path and are unaffected.

I also need to mend the documentation. The `ScrollOffset` summary now says that setting it ends a smooth scroll in progress, and that while one runs the getter reports the current position, not the target. The `ScrollToTile` and `OnMouseWheel` summaries mention that they glide when smooth scrolling is on.

Tests should pin down several things. With the setting off, a wheel notch and `ScrollToTile` move the offset in one step by exactly the amounts they do now. With it on, the final offset after the duration equals the immediate result. Two notches during a glide end two steps away. Setting `ScrollOffset` or calling `Go` mid-glide stops the animation at the assigned value. Switching the setting off mid-glide lands on the target. Driving the timer in a test is awkward, so the tests probably need to wait past the duration with the message loop pumping, or check that the target is reached by finishing via the property.

@@ -18,6 +18,15 @@
 		private int _repeatDelta;
 		private int _repeatInterval;
 		private Timer _repeatTimer;
+		private bool _smoothScrolling;
+		private int _animFrom;
+		private int _animTarget;
+		private int _animStartTick;
+		private Timer _animTimer;
+
+		// Length of a smooth scroll and the time between its frames, in milliseconds.
+		private const int ScrollAnimationDuration = 250;
+		private const int ScrollAnimationFrame = 15;
 
 		#endregion
 
@@ -25,7 +34,8 @@
 
 		/// <summary>
 		/// Gets or sets how far the content is scrolled, in pixels: 0 at the start, down to a negative
-		/// limit at the end. A value past either end is clamped.
+		/// limit at the end. A value past either end is clamped. While a smooth scroll runs, this is the
+		/// position currently shown; setting it ends the smooth scroll at the value set.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int ScrollOffset
@@ -33,15 +43,8 @@
 			get { return _scrollOffset; }
 			set
 			{
-				int limit = OffsetLimit;
-				if (value < limit) value = limit;
-				if (value > 0) value = 0;
-				if (_scrollOffset != value)
-				{
-					_scrollOffset = value;
-					if (_scrollBar.ThumbVisible) _scrollBar.PositionThumb();
-					Invalidate();
-				}
+				StopScrollAnimation();
+				SetScrollOffset(value);
 			}
 		}
 
@@ -61,6 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether the mouse wheel and ScrollToTile glide to the new position instead of
+		/// jumping to it. Turning it off during a smooth scroll jumps to where that scroll was heading.
+		/// </summary>
+		[C1Category("Behavior"), DefaultValue(false)]
+		[C1Description("C1TileControl.SmoothScrolling", "Specifies whether the mouse wheel and tile navigation scroll smoothly.")]
+		public bool SmoothScrolling
+		{
+			get { return _smoothScrolling; }
+			set
+			{
+				if (_smoothScrolling != value)
+				{
+					_smoothScrolling = value;
+					if (!value) FinishScrollAnimation();
+				}
+			}
+		}
+
 		/// <summary>Specifies the border color of the scroll bar's thumb.</summary>
 		[C1Category("Appearance")]
 		[C1Description("C1TileControl.SBThumbBorderColor", "The border color of the scroll bar's thumb.")]
@@ -95,7 +117,8 @@
 
 		/// <summary>
 		/// Scrolls the content so the tile is in view: entirely when entirely is set, otherwise a
-		/// tile already partly in view stays where it is.
+		/// tile already partly in view stays where it is. With SmoothScrolling set, the content glides
+		/// there, and a smooth scroll in progress counts as already at its destination.
 		/// </summary>
 		public void ScrollToTile(Tile tile, bool entirely)
 		{
@@ -114,15 +137,15 @@
 				length = tile.Height;
 				view = _layoutViewHeight;
 			}
-			int shown = start + _scrollOffset;
+			int shown = start + ScrollTargetOffset;
 			bool visible = entirely
 				? shown >= 0 && shown + length <= view
 				: shown + length > 0 && shown < view;
 			if (visible) return;
 			if (shown < 0 || length > view)
-				ScrollOffset = -start;
+				ScrollTo(-start);
 			else
-				ScrollOffset = view - start - length;
+				ScrollTo(view - start - length);
 		}
 
 		#endregion
@@ -202,14 +225,111 @@
 				Go(_repeatDelta, region);
 		}
 
-		/// <summary>Scrolls by one cell and its spacing for each notch of the wheel; a parent does not scroll too.</summary>
+		/// <summary>
+		/// Scrolls by one cell and its spacing for each notch of the wheel; a parent does not scroll too.
+		/// With SmoothScrolling set, the content glides, and notches during a glide add to its destination.
+		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
 			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
 			if (handled != null) handled.Handled = true;
 			int step = _cellSpacing + (IsHorizontalScroll ? _cellWidth : _cellHeight);
-			ScrollOffset = _scrollOffset + e.Delta * step / SystemInformation.MouseWheelScrollDelta;
+			ScrollTo(ScrollTargetOffset + e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+		}
+
+		#endregion
+
+		#region Smooth scrolling
+
+		/// <summary>Whether a smooth scroll is running.</summary>
+		private bool IsScrollAnimating
+		{
+			get { return _animTimer != null && _animTimer.Enabled; }
+		}
+
+		/// <summary>Where the content is heading: the destination of a smooth scroll, or else the offset itself.</summary>
+		private int ScrollTargetOffset
+		{
+			get { return IsScrollAnimating ? _animTarget : _scrollOffset; }
+		}
+
+		/// <summary>Limits an offset to the range from OffsetLimit to 0.</summary>
+		private int ClampOffset(int value)
+		{
+			int limit = OffsetLimit;
+			if (value < limit) value = limit;
+			if (value > 0) value = 0;
+			return value;
+		}
+
+		/// <summary>Moves the content to the offset at once, without ending a smooth scroll.</summary>
+		private void SetScrollOffset(int value)
+		{
+			value = ClampOffset(value);
+			if (_scrollOffset != value)
+			{
+				_scrollOffset = value;
+				if (_scrollBar.ThumbVisible) _scrollBar.PositionThumb();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the offset: gliding there when SmoothScrolling is set and the control is shown,
+		/// otherwise at once.
+		/// </summary>
+		private void ScrollTo(int target)
+		{
+			target = ClampOffset(target);
+			if (!_smoothScrolling || !IsHandleCreated || !Visible)
+			{
+				ScrollOffset = target;
+				return;
+			}
+			if (target == _scrollOffset)
+			{
+				StopScrollAnimation();
+				return;
+			}
+			_animFrom = _scrollOffset;
+			_animTarget = target;
+			_animStartTick = Environment.TickCount;
+			if (_animTimer == null)
+			{
+				_animTimer = new Timer();
+				_animTimer.Interval = ScrollAnimationFrame;
+				_animTimer.Tick += delegate { AnimateScroll(); };
+			}
+			_animTimer.Enabled = true;
+		}
+
+		/// <summary>One frame of a smooth scroll, easing out towards its destination.</summary>
+		private void AnimateScroll()
+		{
+			int elapsed = unchecked(Environment.TickCount - _animStartTick);
+			if (elapsed < 0 || elapsed >= ScrollAnimationDuration)
+			{
+				FinishScrollAnimation();
+				return;
+			}
+			double remaining = 1.0 - (double)elapsed / ScrollAnimationDuration;
+			double eased = 1.0 - remaining * remaining * remaining;
+			SetScrollOffset(_animFrom + (int)Math.Round((_animTarget - _animFrom) * eased));
+		}
+
+		/// <summary>Ends a smooth scroll at its destination.</summary>
+		private void FinishScrollAnimation()
+		{
+			if (!IsScrollAnimating) return;
+			_animTimer.Enabled = false;
+			SetScrollOffset(_animTarget);
+		}
+
+		/// <summary>Ends a smooth scroll where the content is now.</summary>
+		private void StopScrollAnimation()
+		{
+			if (_animTimer != null) _animTimer.Enabled = false;
 		}
 
 		#endregion
